Scene building leaves any public Texture2D field unset, because only Transform, Sprite and Font fields are filled. Components whose Awake reads a texture field then start with null where the inspector would have supplied an asset. Such fields should receive a blank texture, like sprite fields do.

Fill walks a component's public instance fields and sets each one that does not already hold a Unity object. A Transform field gets a prefab, a Sprite field gets a sprite cut from a new 2x2 Texture2D, and a Font field gets a new Font. Any other field type leaves asset null and hits the continue, so it stays unset. A texture is the next most common inspector-assigned asset after sprites and fonts. Take a component with a public Texture2D field called cursorTexture. Today Fill passes over it and it is still null when Awake runs. That is not what a scene built in the editor would give it, so any code that reads the texture fails.

The fix is one more branch beside the sprite and font ones. It builds the same kind of object the sprite branch already creates, new Texture2D(2, 2), and assigns it directly. The shared tail still names the asset after its field. With the change, cursorTexture gets a 2x2 texture named "cursorTexture". I keep the match exact on f.FieldType, as the other branches do. That keeps the rule easy to state and means a field typed by a base class is left alone. Generalising the sprite branch to use IsAssignableFrom would change which fields get filled today, and nothing asks for that.

The edge cases follow from the existing structure. A field that already holds a texture is skipped by the same Unity-object check at the top of the loop, so calling Fill twice still adds nothing. Private and static texture fields stay unset, because only public instance fields are enumerated. Transform, Sprite and Font handling is untouched, and the branch order is unchanged for those types. Two comments list what Fill covers: the file header and the one above Fill. Both name prefab, sprite and font fields only, so they need Texture2D added to stay true.

A test should put a component with a public Texture2D field through Fill. It should check that the field ends up non-null and named after the field. It should also check that a second Fill call leaves the same instance in place.

@@ -1,8 +1,9 @@
 /*
  * Builds each of the three scenes in code when its name is loaded. Register maps a name to a
  * builder, and a builder creates a camera, root objects and canvases, hanging each UI component on
- * its own child object through Add. Fill sets each unset public Transform, Sprite or Font field
- * through reflection, so it runs on a component before that component's Awake reads those fields.
+ * its own child object through Add. Fill sets each unset public Transform, Sprite, Texture2D or
+ * Font field through reflection, so it runs on a component before that component's Awake reads
+ * those fields.
  */
 using System.Reflection;
 using UnityEngine;
@@ -141,7 +142,7 @@
     }
 
     // What the inspector fills: prefab fields get blank prefabs (UI ones for UI owners and windows),
-    // sprite and font fields blank assets, each named after its field.
+    // sprite, texture and font fields blank assets, each named after its field.
     static void Fill(Component owner) {
         // Only public instance fields are seen; private or static fields stay unset.
         foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -157,6 +158,9 @@
             } else if (f.FieldType == typeof(Sprite)) {
                 // A new 2x2 texture with a centred pivot.
                 asset = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
+            } else if (f.FieldType == typeof(Texture2D)) {
+                // A bare 2x2 texture, the same kind a sprite field's sprite is cut from.
+                asset = new Texture2D(2, 2);
             } else if (f.FieldType == typeof(Font)) {
                 asset = new Font();
             }
